The selection tests look almost only at the shape being dragged, so a move, stretch, scale or rotation that also disturbed an unselected neighbour would mostly go unnoticed. Restyle has the same blind spot. The proportional scaling check is also weak: an untouched shape already has the expected ratio, so a drag that does nothing passes. The tests should show that move, stretch, scale and rotation each change the selected shape and leave the other exactly as it was, whichever of the two is selected. All existing checks should stay in force.

Every test here starts from the same scene: shape 0 at (50,80)-(150,120) and shape 1 at (300,80)-(400,120). Having two shapes is what makes a selection test meaningful, because a command on a selection makes two promises: the selected shape changes, and the other one does not. The present checks mostly cover the first promise. The second is covered only in passing, for example when the paste test looks at the bounds of the second pasted copy.

The drag that starts at (600,300) shows the gap in small form. It begins away from everything and is followed by a single assertion that shape 0 is still at (50,80) with size 100 by 40. If that drag pushed shape 1 by 50 to the right, the assertion would still hold. The point is outside both shapes, so the natural expectation is that both stay where they are.

Restyle behaves the same way. The test sets a red pen, clicks the menu item and checks that shape 0 turns red. Suppose the menu item recoloured every shape in the container: shape 0 would be red, and the test would be satisfied. What separates a restyle of the selection from a restyle of the drawing is the colour of shape 1, and nobody looks at it.

The proportional scaling check has a different flaw with the same effect. It asks for a width to height ratio of 2.5 after a drag from (150,120) to (250,200). Shape 0 starts at 100 by 40, and 100 divided by 40 is already 2.5. If holding the key made the drag do nothing, the ratio would be 2.5 and the test would pass. If the scale worked and produced, say, 200 by 80, the ratio would be the same. The check cannot tell these apart, so it needs a companion that demands growth: width above 100 and height above 40. The no-op then fails and the 200 by 80 result passes.

For the neighbour I want to compare points rather than bounds. Bounds are a lossy summary: a rectangle turned by 180 degrees about its centre has the same bounds but its corners are in a different order, and a rotation is one of the commands at stake. The path already exposes its points, and PathPoints on a graphics path hands back a fresh array each time, so a value read before the drag is a real snapshot and not a view that changes along with the shape. An exact comparison is right here, since a shape that nobody touches has no reason to pick up rounding.

The pattern of reading the points, dragging and comparing afterwards is needed in several places, so it belongs in one helper beside Bounds. I call it DragKeeping. It takes the four coordinates in the same order as Drag and then any number of list indices that must not change. A variable list matters because the cases differ: the drag in empty space must keep 0 and 1, the scaling of a pasted copy must keep 0, 1 and 3, and the proportional scale must keep only 1. The snapshots for all of them have to be taken before the single drag, which is why the helper collects them into an array first.

An alternative is to write another bounds assertion for shape 1 after each drag. That is simple, but it repeats a literal rectangle everywhere and inherits the weakness of bounds. Another is to build the check into Drag itself, deriving the untouched shapes from the current selection. That would reach the other users of the base class, and it would make the expectation depend on the very selection code under test. Naming the indices at the call keeps the expectation independent.

The broad coverage comes from one parameterised test over sq, sc, sw and sr, with each of the two shapes selected in turn. That gives eight cases. Selecting shape 1 is as important as checking it: a command that always acted on list index 0 would look correct whenever shape 0 is the selected one, and it is exposed as soon as shape 1 is selected and shape 0 is expected to stay. A separate case per command also means that a failure names the command, which a single check at the end of a long sequence would not.

The coordinates for shape 1 are those for shape 0 moved right by 250, the distance between the two. With sq and shape 0 selected, the drag runs from (100,100) to (110,120); with shape 1 selected it runs from (350,100) to (360,120). For sc and sw the drag starts on the bottom right corner, (150,120) or (400,120), and goes outward. For sr it starts above the centre, at (100,50) or (350,50), and moves 10 to the right. The selecting click goes to the left edge at height 100, which is half way down either shape.

Each of those cases needs both halves of the promise. If it only verified that the neighbour stays, a drag that misses its grip and does nothing would pass all eight. So the points of the selected shape are read before the drag and must differ afterwards. I do not repeat exact target positions there; the purpose is to establish which shape reacts, not by how much.

The paste test gets the same treatment. Its comment speaks of scaling the copy, yet its only assertion there concerns the other copy, which would sit at (300,300) just as well if nothing had been scaled. The pasted copy at index 2 starts at 100 by 40, so requiring more than that in both directions confirms the scale took place. Keeping 0 and 1 as well as 3 shows that a copy shares nothing with its original either. The existing rectangle assertion for index 3 stays, because it pins the absolute position and not just the absence of change.

For restyle, the colour of shape 1 is read before the menu item is clicked and compared by ARGB afterwards, in line with the comment already there. Reading it first avoids assuming what the default colour is. The comparison would prove nothing if that default were itself red, which is unlikely but probably worth remembering if the default pen ever changes.

All of this rests on commands that act on the selection alone, which is evidently what they are meant to do. If one of the new cases fails, the first thing to check is whether the drag takes hold where I expect for shape 1, and after that whether the command really disturbs its neighbour. The opening comment of the class should also mention the helper and why it compares points, so that whoever writes the next drag test knows that the choice between Drag and DragKeeping is deliberate.

@@ -5,6 +5,8 @@
  * Every test therefore starts with shape 0 at (50,80)-(150,120) and shape 1 at (300,80)-(400,120).
  * Each point goes through the base class, so the form receives CanvasMove, CanvasDown and CanvasUp
  * in that order.
+ * A drag that must not disturb certain shapes goes through DragKeeping, which names them by index
+ * and compares their points, because equal bounds do not prove that a shape was left alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,30 @@
         /// Key property.
         /// </summary>
         RectangleF Bounds(int key) { return Form.Container.Paths[key].Path.GetBounds(); }
+
+        /// <summary>
+        /// The outline of the path at list index key. PathPoints returns a new array on every call,
+        /// so the result stays as it is when the shape changes later.
+        /// </summary>
+        PointF[] PointsOf(int key) { return Form.Container.Paths[key].Path.PathPoints; }
+
+        /// <summary>
+        /// Drags like Drag does and checks that the shapes at the given list indices keep every
+        /// point they had before. All of them are read before the drag starts.
+        /// </summary>
+        void DragKeeping(int fromX, int fromY, int toX, int toY, params int[] keys)
+        {
+            PointF[][] before = new PointF[keys.Length][];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                before[i] = PointsOf(keys[i]);
+            }
+            Drag(fromX, fromY, toX, toY);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(before[i], PointsOf(keys[i]));
+            }
+        }
 
         [Fact]
         public void SelectByOutlineAddWithCtrlAndByArea()
@@ -55,9 +81,9 @@
             Form.RunLine("ss");
             Click(50, 100);
             Form.RunLine("sq");
-            // A drag that starts at (600,300), away from the selected shape, must leave its bounds
-            // as they were.
-            Drag(600, 300, 650, 300);
+            // A drag that starts at (600,300), away from both shapes, must leave the selected one
+            // and the other one as they were.
+            DragKeeping(600, 300, 650, 300, 0, 1);
             Assert.Equal(new RectangleF(50, 80, 100, 40), Bounds(0));
             // A drag starting on the shape moves it by the drag's offset (10,20), so (50,80)
             // becomes (60,100).
@@ -94,9 +120,12 @@
             Click(50, 100);
             // Colours are compared by ARGB, because Color equality also compares whether a colour
             // is named.
+            int unselected = Form.Container.Paths[1].Pen.Color.ToArgb();
             Form.DrawPen = new Pen(Color.Red, 3);
             Item("Edit", "Restyle").PerformClick();
             Assert.Equal(Color.Red.ToArgb(), Form.Container.Paths[0].Pen.Color.ToArgb());
+            // Shape 1 is not selected, so it keeps the colour it was drawn with.
+            Assert.Equal(unselected, Form.Container.Paths[1].Pen.Color.ToArgb());
             // Delete removes shape 0, so the path left at index 0 is the former shape 1.
             Form.PressKey(Keys.Delete, true);
             Assert.Single(Form.Container.Paths);
@@ -120,9 +149,12 @@
             Form.Selector.UnitMembers.Clear();
             Click(50, 320);
             Form.RunLine("sw");
-            // Scaling that copy must leave the other copy at (300,300), which shows the pasted
-            // shapes are separate.
-            Drag(150, 340, 250, 380);
+            // Scaling that copy must leave the other copy at (300,300) and both originals in
+            // place, which shows the pasted shapes are separate from each other and from their
+            // sources.
+            DragKeeping(150, 340, 250, 380, 0, 1, 3);
+            // The copy itself must have grown, or the drag would prove nothing.
+            Assert.True(Bounds(2).Width > 100 && Bounds(2).Height > 40);
             Assert.Equal(new RectangleF(300, 300, 100, 40), Bounds(3));
             Form.RunLine("ss");
             Click(50, 100);
@@ -139,8 +171,39 @@
             // The key flag is set before the drag, so the 100:40 ratio holds and width/height
             // stays 2.5 even though the drag moves 100 by 80.
             Form.Guide.SpecialKeyPress = true;
-            Drag(150, 120, 250, 200);
+            DragKeeping(150, 120, 250, 200, 1);
             Assert.Equal(2.5, Bounds(0).Width / Bounds(0).Height, 2);
+            // The shape has the ratio 2.5 before the drag too, so it must also have grown.
+            Assert.True(Bounds(0).Width > 100 && Bounds(0).Height > 40);
+        }
+
+        /// <summary>
+        /// Runs each transform once with shape 0 and once with shape 1 selected. The selected shape
+        /// must change and the other one must not. The drags for shape 1 are those for shape 0
+        /// moved right by 250, the distance between the two shapes.
+        /// </summary>
+        [Theory]
+        // sq takes hold inside the shape.
+        [InlineData("sq", 0, 100, 100, 110, 120)]
+        [InlineData("sq", 1, 350, 100, 360, 120)]
+        // sc and sw take hold of the bottom right corner and pull it outwards.
+        [InlineData("sc", 0, 150, 120, 190, 140)]
+        [InlineData("sc", 1, 400, 120, 440, 140)]
+        [InlineData("sw", 0, 150, 120, 250, 160)]
+        [InlineData("sw", 1, 400, 120, 500, 160)]
+        // sr starts straight above the centre.
+        [InlineData("sr", 0, 100, 50, 110, 50)]
+        [InlineData("sr", 1, 350, 50, 360, 50)]
+        public void TransformsChangeOnlyTheSelectedShape(string command, int selected, int fromX, int fromY, int toX, int toY)
+        {
+            Form.RunLine("ss");
+            // The left edge of either shape passes through y=100.
+            Click((int)Bounds(selected).Left, 100);
+            PointF[] before = PointsOf(selected);
+            Form.RunLine(command);
+            DragKeeping(fromX, fromY, toX, toY, 1 - selected);
+            // Without this a drag that takes hold of nothing would pass.
+            Assert.NotEqual(before, PointsOf(selected));
         }
     }
 }
